The destination step of the backup wizard only works properly for the first project it is given. Once its list has been filled, handing the page a different project does not fetch the destinations again, and a title and image saying that the destination cannot be changed stay on screen even if that does not apply to the new project. We want the step to follow whichever project it was given last, whether or not it is on screen at that moment, so that nobody picks a destination from a list or notice belonging to another project. Behaviour for a single project must stay as it is.

The page keeps one boolean, isSeted, to decide whether the destination list still has to be filled. Page_Loaded calls GetDataSources and SetDestination on lstDest while it is false, then sets it to true. After that every load takes the else branch, which fetches nothing. The flag therefore records that the page has loaded once, when what matters is whether the list belongs to the project the page currently holds.

UpdateUIFromEngine is where the two drift apart. It stores the project in the field and passes it on to lstDest, and that is all. It can be called any number of times, but a second call with a different project leaves isSeted true, so the fetch never happens for that project. BackupWindow creates the page once with its network and DR options and calls this method with oneBackup.projectInfo, so the normal path is one project per page. Nothing in the method limits it to that, though, and the result of a second project is a quiet mix of two.

The title and image have a similar problem. When the restricting setting in PConfig applies, the page writes the strCantChangeDestInPrj text into tbBakTitle_Step2 and makes imgCantChangeDestInPrj visible. The previous text and visibility are overwritten without being kept anywhere, so there is nothing to go back to. A later project whose destination may be chosen would still be introduced by a notice that it cannot be.

Take project A, an existing one with destination D:\Backup for which the notice is shown, followed by project B, a new one. Today, after A has loaded, isSeted is true, the title holds the locked text and the image is Visible. Handing over B changes the field and informs lstDest, and the next load goes to the else branch: no GetDataSources call, title still locked, image still Visible. With the new behaviour, handing over B puts back the title and visibility seen before A was locked, then calls GetDataSources and SetDestination for B straight away. The next load finds a list that already belongs to B.

The simplest repair would be to set isSeted back to false and let the next load do the work. I decide against it because it leaves a gap. The description of a new project is taken from the current list selection, and the values that UpdateProjectFromUI copies into a project probably come from the same list. If the window asked for either between the handover and the next load, B could be given A's destination. Filling at the moment of the handover closes that gap, and no reader of the list has to know about it.

Before the first load I keep things as they are. If isSeted is still false there is no old content to replace, so UpdateUIFromEngine only stores and forwards, and Page_Loaded does the first fill. That keeps the possibly slow fetch out of window construction, where this method is probably called. The condition is thus both that the list has been filled and that the project is another one.

To decide whether it is another one I compare references with object.ReferenceEquals. Handing over the same object again must not refill the list, because that could throw away a choice the user has just made for a new project. Comparing destinations or names instead would be wrong, since two new projects can easily look alike. One thing still has to be checked: if oneBackup.projectInfo built a fresh object on each read, every call would count as another project. That would cost an extra fetch and a lost selection, but it would not mix up projects.

Whether the page is on screen matters too. CheckDestIsSelected probably affects the buttons of the wizard window, so calling it while a different step is displayed could disturb that step. I therefore fill the list in every case, but run the remaining work only when IsLoaded is true. That work is what Page_Loaded does today after choosing its branch, so I move the body into ShowCurrentProject and leave Page_Loaded as a plain call to it. Off screen, the next load runs it anyway, through the else branch, because the list is already filled.

For the notice, I save the title text and the image visibility at the moment of locking and not in the constructor. A title that comes from a resource may not have its final value that early, and the hidden state of the image may be Collapsed or Hidden, so saving the actual value avoids guessing. The saving is guarded by isDestLocked, because the locking code runs again on each load of the same project. Without the guard, the second load would save the locked text as the text to restore. The locked text itself is still looked up every time, as now.

Restoring has a small limit. If the title is tied to a dynamic resource in the markup, the text put back is a plain string and no longer follows that resource. Assigning the locked text already breaks such a tie today, so this is no worse than before, and the wording is right for the project on screen. HideDestLock does nothing when no notice was shown, so moving between two projects without the notice never touches the title or image.

The order inside the handover matters. lstDest has to receive the new project before GetDataSources and SetDestination run, as it does on a first load, because SetDestination probably reads the project it was given. The notice is removed before ShowCurrentProject, which may put it back if the new project needs it. The main assumption left is that GetDataSources replaces the items and does not append to them. It now can run more than once on the same control, so that must be confirmed in the list control. The header comment and the one on isSeted both describe a single fill, so they need new wording.

A test should pin four cases. With one project, two loads must fetch once, and handing over the same object between them must not fetch again. With A then B off screen, the fetch must happen at the handover and CheckDestIsSelected must wait for the next load. With B handed over while the page is displayed, both must happen at once. Finally, with A locked and loaded twice and then B without the notice, the title and visibility must equal those from before A was ever shown, which catches a missing guard on the saved values.

@@ -1,8 +1,9 @@
 /*
  * Runs the backup wizard's destination step by handing the window and options to the lstDest list.
- * The list is filled once on first load. Later loads only re-filter DR destinations when the
- * shared source-changed flag is set, then clear that flag. UpdateUIFromEngine must run before the
- * page loads, because Page_Loaded and GetStepDetail both read projectInfo.
+ * The list is filled on first load, and again when a different project is handed in after that.
+ * Other loads only re-filter DR destinations when the shared source-changed flag is set, then
+ * clear that flag. UpdateUIFromEngine must run before the page loads, because Page_Loaded and
+ * GetStepDetail both read projectInfo. It may run again later, with the page on screen or not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,19 @@
     public partial class PgBak_2Destination : StepPage
     {
         /// <summary>
-        /// Set after the first load, so data sources are fetched only once and later loads only
-        /// refresh the list.
+        /// Set once the list is filled, so data sources are fetched only once per project and
+        /// later loads only refresh the list.
         /// </summary>
         bool isSeted = false;
         bool isDR = false;
+
+        /// <summary>
+        /// True while the title and image say the destination cannot be changed. The two values
+        /// below keep what was there before, to be put back for another project.
+        /// </summary>
+        bool isDestLocked = false;
+        string unlockedTitle;
+        Visibility unlockedImageVisibility;
 
         ProjectInfo projectInfo;
         public PgBak_2Destination(Window parentWindow, bool enableNetworkDestType, bool isDR)
@@ -32,19 +41,48 @@
             this.Loaded += new RoutedEventHandler(Page_Loaded);
         }
 
+        /// <summary>
+        /// Takes the project the step works on. Once the list is filled, a different project fills
+        /// it again at once, so the selection never belongs to the project shown before.
+        /// </summary>
         public void UpdateUIFromEngine(ProjectInfo projectInfo)
         {
+            bool isOtherProject = !object.ReferenceEquals(this.projectInfo, projectInfo);
+
             this.projectInfo = projectInfo;
             lstDest.UpdateUIFromEngine(projectInfo);
+
+            // Before the first load there is nothing to replace; Page_Loaded fills the list then.
+            if (isSeted && isOtherProject)
+            {
+                HideDestLock();
+                FillDestinations();
+
+                // Off screen, the next load does the rest, so the step on screen is left alone.
+                if (this.IsLoaded)
+                {
+                    ShowCurrentProject();
+                }
+            }
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowCurrentProject();
+        }
+
+        void FillDestinations()
+        {
+            lstDest.GetDataSources();
+            lstDest.SetDestination();
+            isSeted = true;
+        }
+
+        void ShowCurrentProject()
+        {
             if (!isSeted)
             {
-                lstDest.GetDataSources();
-                lstDest.SetDestination();
-                isSeted = true;
+                FillDestinations();
             }
             else
             {
@@ -71,12 +109,38 @@
 
                 if (PConfig.IsEnableNECOnly())
                 {
-                    tbBakTitle_Step2.Text = this.TryFindResource("strCantChangeDestInPrj") as string;
-                    imgCantChangeDestInPrj.Visibility = Visibility.Visible;
+                    ShowDestLock();
                 }
             }
 
             lstDest.CheckDestIsSelected();
+        }
+
+        /// <summary>
+        /// Says in the title and image that the destination cannot be changed. Runs on every load,
+        /// so the earlier values are kept only the first time.
+        /// </summary>
+        void ShowDestLock()
+        {
+            if (!isDestLocked)
+            {
+                unlockedTitle = tbBakTitle_Step2.Text;
+                unlockedImageVisibility = imgCantChangeDestInPrj.Visibility;
+                isDestLocked = true;
+            }
+
+            tbBakTitle_Step2.Text = this.TryFindResource("strCantChangeDestInPrj") as string;
+            imgCantChangeDestInPrj.Visibility = Visibility.Visible;
+        }
+
+        void HideDestLock()
+        {
+            if (isDestLocked)
+            {
+                tbBakTitle_Step2.Text = unlockedTitle;
+                imgCantChangeDestInPrj.Visibility = unlockedImageVisibility;
+                isDestLocked = false;
+            }
         }
 
         /// <summary>
